Coin videos can be watched back to back without any limit, and each finished view credits MyConstan.Coin_Video again, so a player can farm an unlimited amount of coins in one sitting. The game needs a per-day cap on rewarded coin videos. The cap should survive restarts, reset when the calendar day changes and be adjustable in the inspector, with a way to switch it off. The menu should also be able to ask how many coin videos are left today, so it can hide or grey out the button instead of offering a video that pays nothing.

Today ShowVideoGetCoin checks only whether an ad is ready. It tries the "rewardedVideoZone" placement first and falls back to the default one. Both paths share GetCoinResult, which calls CoinManager.instance.UpdateCoin(MyConstan.Coin_Video) whenever the result is ShowResult.Finished. Nothing counts how often this happens, so the only limit on earned coins is how often the ad network has inventory. That is the economy gap the change has to close, and it belongs in this class because this is the one place that turns a finished view into coins.

The count has to persist. A field alone would reset each time the scene or the app reloads, so the cap would be trivial to dodge. PlayerPrefs is already part of UnityEngine, which the class imports, so I store two new keys: the date of the last counted view as a "yyyyMMdd" string, and the count for that date. They are new keys, so no existing saved data changes meaning. When the stored date differs from today, the stored count counts as zero. That gives the daily reset without a scheduled job. The first counted view of a new day overwrites the date and starts again from one.

The cap itself is a public int field, maxCoinVideosPerDay, defaulting to 5 so designers can tune it per build in the inspector. A value of 0 or less means no cap, and in that case the number of videos left reports int.MaxValue. I expose a count of videos left and a bool for whether a coin video can be shown, so the menu can drive the button state. Both are plain reads and have no side effects.

The check runs in two places. ShowVideoGetCoin refuses to start an ad when the cap is used up. It logs "Coin video limit of 5 per day reached" with the configured number, in the same string.Format style that ShowRewardedAd already uses for its not-ready message, and then returns. In that case no analytics call fires either. GetCoinResult checks again before crediting, because a view that started under the cap could finish after another view has already used the last slot. I would rather the cap hold strictly than pay out a sixth time. Only a Finished result that passes this check is recorded and credited. Skipped and Failed still give nothing and do not use up a slot, so a failed load never costs the player a view.

I considered counting at the moment Show is called instead of on completion. That would penalise players for failed or skipped ads and would not match the existing rule that only a finished view pays. Counting in the result callback keeps the two rules aligned. I also leave ShowAds and ShowRewardedAd alone. ShowAds is an interstitial with no reward, and ShowRewardedAd only logs its outcome and credits nothing, so capping either would limit ad revenue for no economic reason.

In the record step, the current count has to be read before the date key is rewritten. Otherwise a stale count from yesterday would be added onto today's date. So I compute the watched count plus one first, then set both keys and call PlayerPrefs.Save so a crash right after the reward does not lose the increment. Today's date comes from System.DateTime.Now. Local time is what a player understands as "a day". A player can move the device clock forward, but this is a soft economy limit, not protection against tampering.

Take two examples with the default cap of 5. The stored date is today and the count is 4. Today ShowVideoGetCoin shows the ad and a finish credits the coins. Afterwards it does the same, and the count becomes 5. A further tap then logs the limit message and shows nothing, whereas the current code would credit Coin_Video yet again. In the second example the stored date is yesterday and the count is 5. Five videos are left today, and the first finish rewrites the date and sets the count to 1.

The class header comment currently says coins are credited whenever the viewer finishes, and the comment in GetCoinResult says only Skipped and Failed give nothing. Both need to mention the cap. The existing test that adds the component with Add<VideoAdsUnity>("VideoAds") keeps working, because nothing is renamed and the new field has a default. A test should pin down four things. The count of videos left drops by one per finished view and stops at zero. ShowVideoGetCoin does nothing once the count is zero. A stored date other than today resets the count. A cap of 0 never blocks. Each test should clear the two PlayerPrefs keys first so runs do not leak into each other.

@@ -1,13 +1,18 @@
 /*
  * Shows Unity Ads after initialising the service on Start. ShowVideoGetCoin prefers the
  * rewardedVideoZone placement and falls back to the default one. It credits MyConstan.Coin_Video
- * through CoinManager only when the viewer finishes. ShowRewardedAd plays the same zone but only
- * logs the outcome.
+ * through CoinManager only when the viewer finishes, and at most maxCoinVideosPerDay times per
+ * calendar day (counted in PlayerPrefs). ShowRewardedAd plays the same zone but only logs the
+ * outcome.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class VideoAdsUnity : MonoBehaviour
 {
+    // Coin videos allowed per calendar day; 0 or less means no cap.
+    public int maxCoinVideosPerDay = 5;
+    private const string CoinVideoDateKey = "VideoAds_CoinVideoDate";
+    private const string CoinVideoCountKey = "VideoAds_CoinVideoCount";
     // Use this for initialization
     void Start()
     {
@@ -22,6 +27,11 @@
     }
     public void ShowVideoGetCoin()
     {
+        if (!CanShowVideoGetCoin())
+        {
+            Debug.Log(string.Format("Coin video limit of {0} per day reached", maxCoinVideosPerDay));
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideoZone"))
         {
             // The 100 coins are credited once the video was watched to the end.
@@ -38,9 +48,12 @@
     }
     private void GetCoinResult(ShowResult result)
     {
-        // Skipped and Failed results give nothing.
-        if (result == ShowResult.Finished)
-            CoinManager.instance.UpdateCoin(MyConstan.Coin_Video);
+        // Skipped and Failed results give nothing, nor does a view that finishes once the day's
+        // cap is already used up.
+        if (result != ShowResult.Finished || !CanShowVideoGetCoin())
+            return;
+        RegisterCoinVideo();
+        CoinManager.instance.UpdateCoin(MyConstan.Coin_Video);
     }
     public void ShowRewardedAd()
     {
@@ -73,4 +86,33 @@
                 break;
         }
     }
+
+    public int CoinVideosLeft()
+    {
+        if (maxCoinVideosPerDay <= 0)
+            return int.MaxValue;
+        return Mathf.Max(0, maxCoinVideosPerDay - CoinVideosWatchedToday());
+    }
+    public bool CanShowVideoGetCoin()
+    {
+        return CoinVideosLeft() > 0;
+    }
+    private int CoinVideosWatchedToday()
+    {
+        if (PlayerPrefs.GetString(CoinVideoDateKey) != Today())
+            return 0;
+        return PlayerPrefs.GetInt(CoinVideoCountKey, 0);
+    }
+    private void RegisterCoinVideo()
+    {
+        // Read the count before the date is overwritten, so yesterday's count is not carried over.
+        int watched = CoinVideosWatchedToday() + 1;
+        PlayerPrefs.SetString(CoinVideoDateKey, Today());
+        PlayerPrefs.SetInt(CoinVideoCountKey, watched);
+        PlayerPrefs.Save();
+    }
+    private static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
 }
